The plane selection carousel spells out the same few decisions several times over. The left and right inputs each carry their own copy of the stepping and wrap-around logic, the special ability text and icon are composed separately when the panel opens and when the selection changes, and every platform case sets all four button renderers by hand. A change to any of these has to be repeated exactly in each copy, and a missed one would go unnoticed. Please have each decision stated once, with no change in what players see or what other scripts call.

Three separate decisions are written out more than once here, and all three are the carousel's own business: which plane a left or right input asks for, what the ability text and icon show for a given plane, and which one of four button renderers is visible on a platform. None of the copies disagree today, so this is not a bug hunt. The weakness is that they agree only because someone has kept them aligned by hand.

The stepping code is the most awkward of the three. The right branch checks pelsara_UI.inMenu, then tests planeReverse, then either passes currentPlane + 1 or steps down with a wrap from 0 to planePrefabs.Length - 1. The left branch has the same menu check, the same test and the same two calls with the bodies swapped. To confirm that left mirrors right, I have to compare two long lines with two other long lines, character by character.

What actually differs between the branches is one boolean. Right goes up when planeReverse is set and down otherwise; left goes up when planeReverse is clear and down otherwise. So I want a Step_Plane method that takes the direction, with the right branch passing planeReverse and the left branch passing its negation. The menu check, the wrap and the byte casts then live in a single place, and each branch says only which way it goes.

Concrete values help here. With eight prefabs, currentPlane at 0 and planeReverse off, a right input currently takes the else side and calls Change_Plane with 7. Under the new lines it calls Step_Plane(false), which finds currentPlane is not above 0 and also passes 7. A left input from 3 with planeReverse off passes 4 now, and Step_Plane(true) passes 4 as well.

The upward step is asymmetric: from 7 with eight prefabs it passes 8, not 0. It is tempting to wrap it while the code is being gathered up, but I leave it alone. Change_Plane probably deals with the out-of-range value itself, and that should be checked before anyone touches it; a refactor is the wrong moment to move that responsibility. I state the asymmetry in the summary of Step_Plane so that it reads as known behaviour and not as an oversight.

The menu check moves inside Step_Plane as an early return. The only visible consequence in evaluation order is that planeReverse is read before inMenu is tested, and reading it while a menu is open has no effect because nothing is done with it. While a menu is open, neither branch reaches Change_Plane, which is how it already works. The else-if chain stays too, so a right input still takes precedence over a left one within the same frame.

The ability display is the second case. Opening the panel and changing the selection each build abilityName, a dash separator and description, and each pick the icon, with the multiplayer condition repeated on every line. The only real difference is the index: opening uses GameManager's currentPlane, while ChangeSelection uses newIndex. If the separator or the single-player fallback ever changed in one and not the other, the panel would show one format on opening and another after the first step.

I gather this into Set_Ability_Info, which takes the plane index. Outside multiplayer it clears the text and the icon and returns; in multiplayer it fetches specialAbility once and fills both. For an ability named Boost with description Short burst, the text is "Boost - Short burst" in both paths now and afterwards. In single player it is the empty string with a null sprite, again as now.

The parameter is an int, not a byte. ChangeSelection hands over a byte, which widens without a cast, and I do not have to lean on the exact type of currentPlane, which is probably a byte as well. I also keep the opening path reading currentPlane and not indexTarget. The present comment points out that distinction, and the two may not always hold the same value, so swapping one for the other would be a behaviour change in disguise.

ChangeSelection is static, so it calls the new method through instance, just as its neighbouring lines reach the other members. Its signature and its return value do not move. That matters because GameManager assigns the result of ChangeSelection to currentPlane, and the opening path then reads that same field. The parameterless Show_PlaneSelection, which the balloon mode controller calls, likewise keeps its name and shape.

The platform switch is the third and bulkiest repetition. Six cases each set four enabled flags, twenty-four assignments in total, to express six times that exactly one renderer is on. The order of the assignments varies between cases, which makes it harder to see that no flag is missing. A fifth button would mean another line in every case, and forgetting one could leave two prompts on screen.

Show_Only_Button takes the renderer that should be visible and sets each of the four flags from a comparison with it. For the Index platform, buttonPC, buttonPS4 and buttonPS5 end up false and buttonRift true, and the sprite comes from dataIndex, before and after alike. For an unlisted platform the default case passes buttonPC, so only that one is on. The sprite assignments remain in the three headset cases after the flags are set, because that choice really is different per case.

I consider a table from platform to renderer instead of the switch, but it would have to carry an optional sprite and a fallback, which is more machinery than six short cases deserve. The comparison does assume four distinct renderers: if two fields pointed at the same component, the last assignment would win, and that could turn out differently from today. The level setup gives each button its own object and its own SpriteRenderer, so the assumption holds there.

A test should pin behaviour and not structure. For stepping, I would cover both inputs with planeReverse on and off, from index 0, from a middle index and from the last one, plus a menu-open case that requests nothing. For the ability display, opening the panel and selecting the same plane should give identical text and icon in multiplayer, and empty ones in single player. For platforms, each value should leave exactly one of the four renderers enabled, with the right sprite for the three headsets.

@@ -230,26 +230,15 @@
                 || pelsara_GlobalVariables.controllerDPadRightPressed || Input.mouseScrollDelta.y > 0
                 || (Input.GetButtonDown("Horizontal") && Input.GetAxis("Horizontal") > 0))
             {
-                // Steps are ignored while a menu is open. Without planeReverse, right steps down
-                // and wraps from 0 to planePrefabs.Length - 1, so with eight prefabs 0 goes to 7.
-                // The upward step passes currentPlane + 1 unwrapped.
-                if (!pelsara_UI.inMenu)
-                {
-                    // planeReverse swaps which direction each input steps.
-                    if (pelsara_GlobalVariables.planeReverse) { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane + 1)); }
-                    else { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane > 0 ? GameManager.instance.currentPlane - 1 : planePrefabs.Length - 1)); }
-                }
+                // Right steps down, unless planeReverse swaps the direction.
+                Step_Plane(pelsara_GlobalVariables.planeReverse);
             }
             else if ((pelsara_GlobalVariables.controllerButtonLeftShoulder || pelsara_Manager_VR.instance.controllerSecondary.secondaryButton.wasButtonPressed) || secondaryButtonLeftController
                 || pelsara_GlobalVariables.controllerDPadLeftPressed || Input.mouseScrollDelta.y < 0
                 || (Input.GetButtonDown("Horizontal") && Input.GetAxis("Horizontal") < 0))
             {
                 // Left input mirrors the right branch, with the directions exchanged.
-                if (!pelsara_UI.inMenu)
-                {
-                    if (pelsara_GlobalVariables.planeReverse) { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane > 0 ? GameManager.instance.currentPlane - 1 : planePrefabs.Length - 1)); }
-                    else { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane + 1)); }
-                }
+                Step_Plane(!pelsara_GlobalVariables.planeReverse);
             }
 
             // The mouse uses GetMouseButton, which is true on every frame the button is held,
@@ -317,6 +306,19 @@
         if (unlockedAll) { GameManager.Award_Earned(pelsara_GlobalVariables.controllingPlayerIndex, 18); }
     }
 
+    /// <summary>
+    /// Asks GameManager for the neighbouring plane; ignored while a menu is open. Stepping down
+    /// wraps from 0 to planePrefabs.Length - 1, so with eight prefabs 0 goes to 7. Stepping up
+    /// passes currentPlane + 1 unwrapped.
+    /// </summary>
+    void Step_Plane(bool stepUp)
+    {
+        if (pelsara_UI.inMenu) { return; }
+
+        if (stepUp) { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane + 1)); }
+        else { GameManager.instance.Change_Plane((byte)(GameManager.instance.currentPlane > 0 ? GameManager.instance.currentPlane - 1 : planePrefabs.Length - 1)); }
+    }
+
     void Set_Locked_Text()
     {
         // Token cost and balance texts appear only for a locked plane in multiplayer; in single
@@ -407,10 +409,26 @@
         pelsara_UI.instance.Show_Mouse();
         currentPlaneRotationAngle = planeScripts[instance.indexTarget].Set_Status(true); //New Plane needs to be enabled
 
-        // The ability text is read from GameManager's currentPlane, not from indexTarget; only
-        // multiplayer shows it.
-        mainText.text = pelsara_MP.mpActive ? pelsara_Plane_Manager.instance.planes[GameManager.instance.currentPlane].specialAbility.abilityName + " - " + pelsara_Plane_Manager.instance.planes[GameManager.instance.currentPlane].specialAbility.description : "";
-        mpAbility.sprite = pelsara_MP.mpActive ? pelsara_Plane_Manager.instance.planes[GameManager.instance.currentPlane].specialAbility.icon : null;
+        // The ability is read from GameManager's currentPlane, not from indexTarget.
+        Set_Ability_Info(GameManager.instance.currentPlane);
+    }
+
+    /// <summary>
+    /// Shows the special ability text and icon of the given plane. Only multiplayer shows them;
+    /// otherwise both are cleared.
+    /// </summary>
+    void Set_Ability_Info(int planeIndex)
+    {
+        if (!pelsara_MP.mpActive)
+        {
+            mainText.text = "";
+            mpAbility.sprite = null;
+            return;
+        }
+
+        var ability = pelsara_Plane_Manager.instance.planes[planeIndex].specialAbility;
+        mainText.text = ability.abilityName + " - " + ability.description;
+        mpAbility.sprite = ability.icon;
     }
 
     public static void Show_PlaneSelection()
@@ -473,8 +491,7 @@
             // Stays hidden until the lerp ends and Update calls Set_Locked_Text for the new index.
             instance.lockedSprite.gameObject.SetActive(false);
 
-            instance.mainText.text = pelsara_MP.mpActive ? pelsara_Plane_Manager.instance.planes[newIndex].specialAbility.abilityName + " - " + pelsara_Plane_Manager.instance.planes[newIndex].specialAbility.description : "";
-            instance.mpAbility.sprite = pelsara_MP.mpActive ? pelsara_Plane_Manager.instance.planes[newIndex].specialAbility.icon : null;
+            instance.Set_Ability_Info(newIndex);
             return newIndex;
         }
         return instance.indexTarget;
@@ -522,19 +539,13 @@
         {
             case pelsara_Data_Hardware_Platform.platformType.Playstation4:
 
-                buttonPC.enabled = false;
-                buttonRift.enabled = false;
-                buttonPS4.enabled = true;
-                buttonPS5.enabled = false;
+                Show_Only_Button(buttonPS4);
 
                 break;
 
             case pelsara_Data_Hardware_Platform.platformType.Playstation5:
 
-                buttonPC.enabled = false;
-                buttonRift.enabled = false;
-                buttonPS4.enabled = false;
-                buttonPS5.enabled = true;
+                Show_Only_Button(buttonPS5);
 
                 break;
 
@@ -544,45 +555,41 @@
 
             case pelsara_Data_Hardware_Platform.platformType.Rift:
 
-                buttonPC.enabled = false;
-                buttonPS4.enabled = false;
-                buttonPS5.enabled = false;
-                buttonRift.enabled = true;
-
+                Show_Only_Button(buttonRift);
                 buttonRift.sprite = dataRift.mainSprite;
 
                 break;
 
             case pelsara_Data_Hardware_Platform.platformType.Index:
 
-                buttonPC.enabled = false;
-                buttonPS4.enabled = false;
-                buttonPS5.enabled = false;
-                buttonRift.enabled = true;
-
+                Show_Only_Button(buttonRift);
                 buttonRift.sprite = dataIndex.mainSprite;
 
                 break;
 
             case pelsara_Data_Hardware_Platform.platformType.Vive:
 
-                buttonPC.enabled = false;
-                buttonPS4.enabled = false;
-                buttonPS5.enabled = false;
-                buttonRift.enabled = true;
-
+                Show_Only_Button(buttonRift);
                 buttonRift.sprite = dataVive.mainSprite;
 
                 break;
 
             default:
 
-                buttonPS4.enabled = false;
-                buttonRift.enabled = false;
-                buttonPC.enabled = true;
-                buttonPS5.enabled = false;
+                Show_Only_Button(buttonPC);
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Enables the given button renderer and disables the other three.
+    /// </summary>
+    void Show_Only_Button(SpriteRenderer button)
+    {
+        buttonPC.enabled = button == buttonPC;
+        buttonPS4.enabled = button == buttonPS4;
+        buttonPS5.enabled = button == buttonPS5;
+        buttonRift.enabled = button == buttonRift;
+    }
 }
